An array type definition asset cannot be set up from the inspector. Choosing the definition for its values leaves the default array without an element type, and asking a fresh asset for its Type throws. Choosing a values definition should be enough: the author picks from the project's definitions by name, never the asset itself or one without a type, or picks none. The default array then takes that element type, keeps its elements if they still fit and is otherwise empty. Until a type is chosen, the default array stays hidden and Type is null.

The asset holds two things that have to agree: _valuesTypeDefinition, which an author picks, and _defaultValue, which carries the array and the element type that Type is built from. Nothing connects them today. OnTypeDefinitionSet has an empty body and no attribute on the field refers to it. GetDropdown returns null and is equally unattached. The _type field inside the value is marked HideInInspector, so an author cannot fill it in by hand either.

A concrete case shows the result. A new asset starts with new ArrayTypeInspectorValue(), which is given no element type. The author assigns a definition whose Type is int. Under the present lines _defaultValue is untouched, so Type sees a non-null _defaultValue, passes a null element type to Array.CreateInstance and gets an ArgumentNullException. InspectorValue fares no better, because it copies a value whose array was never created. With the new lines the same pick replaces _defaultValue with an empty int array, Type returns int[] and InspectorValue hands out a copy of that array.

The natural place for the link is the hook that already exists. I attach OnTypeDefinitionSet through OnValueChanged and let it rebuild _defaultValue from the picked definition's Type. The alternative is to have Type read _valuesTypeDefinition directly, but then Type and the array inside _defaultValue could disagree, and existing assets might report a different type from the one stored with them. Reacting only to an inspector change leaves stored assets alone until somebody picks something. Code that fills both fields itself, as existing code does with new ArrayTypeInspectorValue(values), never goes through the hook and keeps the value it supplies.

Changing the element type on an asset that already has default elements needs a rule. Always starting empty is simple but discards work needlessly when the new type is wider. Converting each element is guesswork about what the author wants. I settle on assignability: if the new type can hold the old element type, the elements are copied across, otherwise the array starts empty. A default of "a" and "b" typed as string becomes an object array with the same two entries when the author switches to object, and becomes an empty int array when they switch to int. Today both switches leave the string array exactly as it is, which is the mismatch I want gone.

The private constructor taking an array and a type already does the copying, since it creates a p_type array of the right length and calls Array.Copy. Its comment claims the element type is the same as before, and that stops being true once a wider type is passed in, so the comment has to change too. The remark that reference-type elements are shared still holds. Choosing no definition goes back to a value with no element type and no array, and a null _defaultValue is treated as that same starting point.

For the picker, ValueDropdown can use GetDropdown. It lists every other definition asset in the project that has a type under its Name, with a None entry so that a choice can be withdrawn. Searching only loaded objects would make the list depend on what happens to be open, so I go through AssetDatabase. That API exists only in the editor, so the search sits behind UNITY_EDITOR; a player build gets just the None entry, which nothing there should need. The asset leaves itself out, because picking itself would wrap its own array type in another array.

The picker also forces a decision about Type. It reads Type on every candidate, and another array asset with no element type yet would throw and break the whole list. So Type returns null when the element type is missing, just as it already does when _defaultValue is null, and the picker skips such candidates. An array asset that is set up remains a valid choice: picking one whose Type is int[] gives int[][]. InspectorValue on an asset with no type still fails, since there is no array to copy, and I leave that alone.

In the inspector, _default is hidden while _typeIsNull is true, which gives that property a purpose: before a type is known there is no sensible array to edit. Two limits remain. An asset that had its definition assigned earlier but never got an element type probably needs None and then the definition picked again, because the hook runs on change. Likewise, if a picked definition later changes its own type, the array asset does not follow until it is picked again.

Tests should pin the hook rather than the drawing. Setting _valuesTypeDefinition and invoking OnTypeDefinitionSet should give int[] for an int definition on a fresh asset, keep both strings when going from string to object, and give an empty array when going from string to int. Clearing the definition should make Type null. One more check should confirm that an asset filled directly with new ArrayTypeInspectorValue(values) reports the array type of values without the hook ever running.

@@ -16,7 +16,7 @@
 
     internal sealed class ArrayTypeInspectorValue : TypeInspectorValue
     {
-        [OdinSerialize] private Array _default;
+        [HideIf(nameof(_typeIsNull)), OdinSerialize] private Array _default;
         [HideInInspector, OdinSerialize] private Type _type;
 
         private bool _typeIsNull => _type == null;
@@ -37,11 +37,28 @@
         
         private ArrayTypeInspectorValue(Array p_array, Type p_type)
         {
-            // Builds a new array of the same length and element type, which Array.Copy then fills.
+            // Builds a new p_type array of the same length, which Array.Copy then fills. p_type is
+            // the element type of p_array or a type that its elements can be assigned to.
             // Reference-type elements are shared between the two arrays, not cloned.
             _default = Array.CreateInstance(p_type, p_array.Length);
             _type = p_type;
             Array.Copy(p_array, _default, p_array.Length);
+        }
+
+        /// <summary>
+        /// Returns the default for another element type. The elements are kept when the current
+        /// element type can be assigned to p_type, otherwise the new array is empty.
+        /// A null p_type gives a value without element type and array.
+        /// </summary>
+        public ArrayTypeInspectorValue WithElementType(Type p_type)
+        {
+            if (p_type == null)
+                return new ArrayTypeInspectorValue();
+
+            bool elementsFit = _default != null && p_type.IsAssignableFrom(_type);
+            return elementsFit
+                ? new ArrayTypeInspectorValue(_default, p_type)
+                : new ArrayTypeInspectorValue(p_type);
         }
 
         public override TypeInspectorValue Copy()
@@ -53,6 +70,7 @@
     [CreateAssetMenu(menuName = "Core/Save/Savable Type Definitions/Array", fileName = "_Array_Element_Type_Definition")]
     internal sealed class ArrayElementTypeDefinitionSO : SaveElementTypeDefinitionSO
     {
+        [ValueDropdown(nameof(GetDropdown)), OnValueChanged(nameof(OnTypeDefinitionSet))]
         [OdinSerialize] private SaveElementTypeDefinitionSO _valuesTypeDefinition;
         [OdinSerialize] private ArrayTypeInspectorValue _defaultValue = new ArrayTypeInspectorValue();
         
@@ -66,18 +84,41 @@
         /// Builds a zero-length array only to obtain its type, so an int element type yields int[].
         /// </summary>
         public override Type Type => 
-            _defaultValue != null ? Array.CreateInstance(_defaultValue.Type, 0).GetType() : null;
+            _defaultValue?.Type != null ? Array.CreateInstance(_defaultValue.Type, 0).GetType() : null;
         
         public override TypeInspectorValue InspectorValue => 
             _defaultValue.Copy();
 
+        /// <summary>
+        /// Lists the project's type definitions by Name. Leaves out this asset, which cannot hold
+        /// itself, and definitions that have no type yet.
+        /// </summary>
         private IEnumerable GetDropdown()
         {
-            return null;
+            var dropdown = new ValueDropdownList<SaveElementTypeDefinitionSO>();
+            dropdown.Add("None", null);
+#if UNITY_EDITOR
+            foreach (string guid in UnityEditor.AssetDatabase.FindAssets($"t:{nameof(SaveElementTypeDefinitionSO)}"))
+            {
+                string path = UnityEditor.AssetDatabase.GUIDToAssetPath(guid);
+                var definition = UnityEditor.AssetDatabase.LoadAssetAtPath<SaveElementTypeDefinitionSO>(path);
+                if (definition == null || definition == this || definition.Type == null)
+                    continue;
+
+                dropdown.Add(definition.Name, definition);
+            }
+#endif
+            return dropdown;
         }
     
+        /// <summary>
+        /// Runs when the definition is changed in the inspector and gives the default array the
+        /// element type of the new definition.
+        /// </summary>
         private void OnTypeDefinitionSet()
         {
+            Type elementType = _valuesTypeDefinition?.Type;
+            _defaultValue = (_defaultValue ?? new ArrayTypeInspectorValue()).WithElementType(elementType);
         }
     }
 }
